Let callers of the cast-spell action supply their own chant and its pace. Today the action opens a chant for the number of lines the spell needs, speaks only the spell's name, and sends the cast straight after, so a spell needing four lines shows one and takes no time.

Callers should be able to pass the lines to speak, one per beat, and how long each beat lasts. Lines beyond the spell's count go unspoken, missing or empty ones pass silently, and with none given the name is spoken. Existing calls must behave exactly as they do now.

The action takes a line count and a name from the plan. When the count is above zero it opens a chant for that many lines, speaks the name through ChantAction if the name is not empty, and then goes on to UseSpellAction. The count is used to open the chant and for nothing afterwards. The sequence announces several lines, delivers one, and leaves no time between the opening and the cast.

That is the gap I want to close. A caller that wants a spell to be chanted properly has no way in: RunAsync accepts a target, prompt data and a token, but nothing about the chant. Doing it outside would mean repeating the whole sequence of planning, opening, speaking and casting, which is exactly what this class exists to hold in one command.

I need the old entry point to stay as it is. The token sits last in its parameter list, so putting new optional parameters in front of it would break anyone who passes the token by position, and putting them behind it reads badly. An overload avoids both. The chant lines and the beat length become required arguments right after the ability id, so no call that compiles today can bind to the new method by accident. The old method forwards with a null list and TimeSpan.Zero. It no longer needs to be async itself, because the method it calls is, and failures still arrive through the returned task.

Inside the sequence, the single name check becomes a loop with one pass per line the spell needs. If the caller gave a non-empty list, beat n takes entry n while the list lasts and has no text after that. If the list is null or empty, the name belongs to the first beat and later beats have none. A beat with text speaks it, and every beat then waits for the interval when that is greater than zero. One loop covers both forms, so I do not need a separate path for the name.

Take a spell that needs 3 lines and is called "Mend". Today the order is BeginChant with 3, the chant line "Mend", the cast. Through the old signature the new loop does the same: the first beat speaks "Mend", the other two have no text, and a zero interval means no delay at all. With the lines "one" and "two" and an interval of one second, the order becomes BeginChant with 3, "one", a second, "two", a second, a silent second, then the cast, so the waits add up to three seconds.

The list and the count will not always match. Given three lines for a spell that needs 1, only the first is spoken, because going past the announced count would contradict what BeginChant was told. I prefer that to refusing the cast, since the count comes from the plan and the caller probably does not know it beforehand. An empty entry is a deliberate silent beat and still takes its time. A spell that needs no lines never enters the block, so it ignores both arguments and casts at once.

A negative interval is treated like zero because only a positive one reaches Task.Delay. That also keeps the infinite timeout value, which is minus one millisecond, from hanging the cast. The token goes into the delay, so cancelling halfway through a chant throws and the cast is never sent. The chant that was opened stays open on our side, and how the gateway deals with that still has to be checked.

I leave the result of each chant line unchecked, as it is now. A refused line does not stop the cast today, and turning that into a failure would change results for existing callers. The comment explaining this moves along with the call. The class summary and the comment above the block both say that the name is the chant line, which is no longer the whole truth, so they need new wording.

Tests should pin the order of what is sent: the old signature with a count of 3 gives one name line and no delay, and a list shorter than the count, one longer than it and one with an empty entry each give the expected lines. An empty list should fall back to the name. One more should cancel during a beat and confirm that no cast goes out.

@@ -5,19 +5,40 @@
 /// <summary>
 /// <c>cast-spell</c>: the chant-then-cast sequence in one command. The action
 /// plans the cast with <see cref="SpellCastPlanner"/>; when the spell needs chant
-/// lines it sends <c>BeginChant</c> with that line count, then speaks the spell's
-/// name as the <c>Chant</c> line, and finally casts via <see cref="UseSpellAction"/>.
+/// lines it sends <c>BeginChant</c> with that line count, then speaks the caller's
+/// lines, or the spell's name when none are given, as <c>Chant</c> lines, and finally
+/// casts via <see cref="UseSpellAction"/>.
 /// </summary>
 public static class CastSpellAction
 {
     /// <summary>
     /// Runs one owned-spell cast against <paramref name="session"/>. A spell the
     /// planner refuses returns the refusal without sending anything; a refused
-    /// <c>BeginChant</c> stops the cast with the gateway's reason.
+    /// <c>BeginChant</c> stops the cast with the gateway's reason. The chant speaks the
+    /// spell's name once, and the cast follows without a pause.
+    /// </summary>
+    public static Task<UseSpellActionResult> RunAsync(
+        Session session,
+        uint abilityId,
+        uint targetSerial = 0,
+        int? targetX = null,
+        int? targetY = null,
+        string? promptData = null,
+        CancellationToken ct = default)
+        => RunAsync(session, abilityId, null, TimeSpan.Zero, targetSerial, targetX, targetY, promptData, ct);
+
+    /// <summary>
+    /// Runs the same cast with a chant from the caller: each beat speaks the next entry of
+    /// <paramref name="chantLines"/> and lasts <paramref name="chantInterval"/>. Entries beyond
+    /// the spell's line count are not spoken, and a beat with a missing or empty entry is silent.
+    /// A null or empty list speaks the spell's name on the first beat. A spell without chant
+    /// lines ignores both arguments.
     /// </summary>
     public static async Task<UseSpellActionResult> RunAsync(
         Session session,
         uint abilityId,
+        IReadOnlyList<string>? chantLines,
+        TimeSpan chantInterval,
         uint targetSerial = 0,
         int? targetX = null,
         int? targetY = null,
@@ -46,8 +67,8 @@
         var castLines = plan.CastLines;
         var chantText = plan.Name;
 
-        // A spell with chant lines opens the chant beat first, then speaks its
-        // name as the chant line before the cast itself goes out.
+        // A spell with chant lines opens the chant first, then goes through one
+        // beat per line before the cast itself goes out.
         if (castLines > 0)
         {
             // A refused BeginChant ends the whole cast here; no chant line or cast goes out after
@@ -63,12 +84,22 @@
                     GameState = chant.GameState,
                 };
             }
-            // With a null or empty name, the chant beat still opens but no line is spoken.
-            if (!string.IsNullOrEmpty(chantText))
+            // A beat with null or empty text speaks no line but still lasts the full interval.
+            for (var beat = 0; beat < castLines; beat++)
             {
-                // The chant result is not checked. A refused chant line does not stop the cast
-                // that follows.
-                await ChantAction.RunAsync(session, chantText, ct);
+                var text = chantLines is { Count: > 0 }
+                    ? (beat < chantLines.Count ? chantLines[beat] : null)
+                    : (beat == 0 ? chantText : null);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // The chant result is not checked. A refused chant line does not stop the
+                    // cast that follows.
+                    await ChantAction.RunAsync(session, text, ct);
+                }
+                if (chantInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(chantInterval, ct);
+                }
             }
         }
         return await UseSpellAction.RunAsync(session, abilityId, targetSerial, targetX, targetY, promptData, ct);
